Negative times do not survive a round trip through the saat_code helpers. num_to_saat writes a negative time with a single leading minus, such as "-01:30:00". Reading that text back with saat_to_num gives -0.5 instead of -1.5, and "-00:30" even comes back positive. Reading an hour array with a negative hour has the same flaw. The sign should apply to the whole time. Non-negative inputs must keep their current results.

saat_to_num splits the text on ':' and parses each part on its own. It then adds part / 60^i. A leading minus therefore belongs only to the hour part, while the minutes and seconds are still added as positive values. num_to_saat formats the absolute value and puts one "-" in front. So the two functions disagree about what a negative time looks like. num_to_saat(-1.5, 3) gives "-01:30:00", and saat_to_num reads that back as -1 + 0.5 = -0.5. With a zero hour it is worse: "-00:30" parses its hour as -0, adds 0.5, and returns 0.5, so the sign is lost. array_to_num_saat has the same per-part addition, so { -1, 30 } gives -0.5 rather than -1.5.

For the text case I want the sign to cover the whole time. I trim the input, check for a leading "-", strip that one character, and parse the rest as before. Then I negate the total. The parsing loop stays the same: same culture, same Float style, and a part that is not a number still counts as 0. Plain decimals keep working. "-1.5" used to parse as -1.5 in a single part, and it still does, now through the stripped "1.5" and the negation. Inputs without a leading minus follow exactly the old path, so "13:30" is still 13.5. I only strip one minus on purpose, so the rule stays simple to state. I could have made the minutes take the hour's sign inside the loop, but that cannot work for "-00:30": -0 and 0 parse to the same double, so the sign has to be read from the text.

For the int array there is no -0, so a rule based on the sign of the hour is enough. When saat[0] is negative, the minutes and seconds count as -|x|. { -1, 30 } then gives -1.5. { -1, -30 } keeps its old value of -1.5, because the minutes were already negative. { 0, -30 } still gives -0.5, since the hour is not negative. The Take(3) and Sum shape stays. An empty array never evaluates the lambda, so saat[0] is never read for it. The program builds these arrays from DateTime hour, minute and second, which are never negative, so those results do not change.

The class comment gets a negative example, and the two method comments describe the sign rule so that readers do not depend on the old partial behaviour. Callers that wrap times with saat_tanzim before formatting only ever see non-negative strings, so they are unaffected.

A test should pin down these cases. saat_to_num(num_to_saat(-1.5, 3)) should be -1.5, and saat_to_num("-00:30") should be -0.5. saat_to_num("13:30:00") and saat_to_num("-1.5") should still be 13.5 and -1.5. array_to_num_saat(new[] { -1, 30 }) should be -1.5, and array_to_num_saat(new[] { 12, 15, 36 }) should still be 12.26.

@@ -25,21 +25,26 @@
         public static string get_zero(int num, int len) => num.ToString().PadLeft(len, '0');
     }
 
-    // Times are hours as a double (13:30 is 13.5).
+    // Times are hours as a double (13:30 is 13.5, -01:30 is -1.5).
     public class saat_code
     {
-        // "HH:mm" or "HH:MM:SS"; a part that is not a number counts as 0.
+        // "HH:mm" or "HH:MM:SS", with an optional leading "-" that applies to the whole time
+        // (as num_to_saat writes it); a part that is not a number counts as 0.
         public static double saat_to_num(string saat)
         {
-            string[] a = (saat ?? "").Split(':');
+            string s = (saat ?? "").Trim();
+            bool manfi = s.StartsWith("-");
+            if (manfi) s = s.Substring(1);
+            string[] a = s.Split(':');
             double num = 0;
             for (int i = 0; i < a.Length && i < 3; i++)
                 if (double.TryParse(a[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double x))
                     num += x / Math.Pow(60, i);
-            return num;
+            return manfi ? -num : num;
         }
 
-        public static double array_to_num_saat(int[] saat) => saat.Take(3).Select((x, i) => x / Math.Pow(60, i)).Sum();
+        // A negative hour gives its sign to the minutes and seconds too: { -1, 30 } is -1.5.
+        public static double array_to_num_saat(int[] saat) => saat.Take(3).Select((x, i) => (i > 0 && saat[0] < 0 ? -Math.Abs(x) : x) / Math.Pow(60, i)).Sum();
 
         // mosbat wraps into [0, 24), otherwise into (-12, 12].
         public static double saat_tanzim(double saat, bool mosbat)
